The end-of-run tests only ever play one run, from a save that holds no count of earlier rounds. So they expect exactly 1 played round, and a game that simply wrote 1 every time would pass. Nothing checks that a second run in the same session is counted, or that it has to beat the high score the first run saved. Please cover players who return with rounds already saved, and sessions of two runs by restart, main menu or leaving from the options. Existing checks should stay, since saved progress is what players would miss most.

The start helper builds a fresh table and puts jsScore, tutDone and achMult in it before saving it as sval. No roundsPlayed value is among them, so every run in this class begins as if nobody had finished a round before. The only thing a test can vary about the player's past is the high score.

That makes the round count a weak check. The restart and main menu theory ends with an expectation that roundsPlayed is 1. A game that adds one to the stored count satisfies it, but so does a game that writes the constant 1, or one that loses the stored count while loading and starts from nothing. The comment above that theory says the run is counted once, and the starting point of zero cannot tell counting from setting.

The high score theory has a similar gap. Its rows are a stored score of 0, which is beaten, and a stored score of 10000000, which is not. Zero is also what a player without any score has, so the beaten row never shows a real earlier score being replaced. A stored score of 1 is the smallest value that closes this; a run that gets under way and then crashes very probably scores more than that.

The third gap is the second run. The restart theory follows the scene through emptyLevel back to the game level, checks the status and the count, and stops there. It never plays the new run to its end. Whether that run adds its own round, and whether it is measured against what the previous run saved, is left open, and those are the cases where state surviving a scene reload would do harm.

I want one small option rather than a second way of preparing a save. Giving start an optional count of earlier rounds, beside the optional high score, fits how the helper already works. Calls that pass nothing or only a high score keep compiling and keep their meaning, because the new value defaults to 0 and comes last.

At 0 I leave the key out of the table instead of writing a zero. Today's tests run on a save with no roundsPlayed key, and that is a case worth keeping: loading has to cope with the missing key. Writing 0 everywhere would quietly swap that situation for another one in every test that calls start. With the condition, the default save stays exactly as it is, and only a test that asks for earlier rounds gets the key.

For the stored count I use 7. Any number above zero separates adding from setting, and I would rather avoid round figures, since a game may well hang a prompt or a reward on the fifth or tenth round. Whether this game does anything of the sort at other counts still has to be checked when the tests run.

Take the row with a stored score of 10000000. Under the present lines start saves that score and no count, and nothing in the lines around it looks at the count. With 7 earlier rounds, the save holds both values and after the crash the theory expects roundsPlayed to be 8. A game that writes the constant 1 fails there, while the rows starting from 0 still expect 1 and still cover the player without a count.

The restart theory takes the same extra value. Its two present rows stay with 0 and so still expect 1, and each gets a twin with 7 that expects 8. I considered replacing the old rows with the seeded ones, which would be shorter, but then the missing key would no longer be tried on the way through the reload. Keeping both costs two more short runs and loses no check.

For sessions of two runs I need a helper that starts another run without touching the save. Calling start again would not do, because it opens with a freshly seeded table and so wipes out exactly what I want to observe. The helper goes on from where the previous run ended, either by the restart button or through the main menu and the play button, then waits three seconds and checks that the game is RUNNING. That check matters, since otherwise a failed restart could leave the old score screen up and the later assertions would read the first run's results.

The two-run theory crosses both routes with 0 and 7 earlier rounds. After the first crash the count is the starting value plus one. It must still be that once the second run is under way, because the round belongs to the end of a run and not to its start, and it must be the starting value plus two after the second crash. Checking in the middle also separates a round counted twice by the first run from one properly added by the second.

For the high score I do not want to assume which run scores more, since that depends on how the blade travels. The test takes the larger of the two and expects it both in the save and on the label, with the stamp playing only when the second run wins. Suppose the runs score 900 and 400: the save must keep 900 and the stamp must stay still, whereas a game comparing against the session's starting score of 0 would save 400 and play it. With 400 and then 900, the save must move to 900. The score label has to show the second run in either case.

Leaving a run from the options gets its own small theory, because that run never reaches the score screen. It is still expected to count, as the restart theory already says for the main menu case, and the next run must count beside it. I seed 10000000 there, so the high score has to survive both the abandoned run and the crash. This avoids saying anything about whether an abandoned run may set a new high score, which is a separate question that I would not settle here.

The comments need to keep pace. The file header names the rules these tests rest on and should say that counting and the high score also hold over several runs and an earlier save. The summary of start has to explain the new value and why 0 leaves the key out, the comment in the high score theory speaks of a single row with 10000000 where there will be two, and the restart comment should say the round comes on top of those already saved. No game code changes, so if a new case fails it points at the way progress is loaded or carried over the reload.

@@ -1,6 +1,6 @@
 // Jobs 10-14: pause and resume, the quit prompt, game over and the score screen, restart and main menu, the
-// competition score link; and the rules they rest on (high score kept unless beaten, one round per run, the
-// fake flags, the link's fields).
+// competition score link; and the rules they rest on (high score kept unless beaten, one round per run, both
+// also over several runs and on top of an earlier save, the fake flags, the link's fields).
 using System;
 using System.Linq;
 using System.Security.Cryptography;
@@ -15,14 +15,17 @@
 public class EndTests
 {
 	/// <summary>
-	/// highScore is saved as jsScore. The three seconds after the tap let the run get under way
-	/// before a test acts on it.
-	/// </summary>
-	static void start (int highScore = 0)
+	/// highScore is saved as jsScore. rounds is saved as roundsPlayed, the count a returning
+	/// player brings along; at 0 the key is left out, as in a save without any counted run. The
+	/// three seconds after the tap let the run get under way before a test acts on it.
+	/// </summary>
+	static void start (int highScore = 0, int rounds = 0)
 	{
 		Play.open(() => {
 			gCodec.createNewTable();
 			gCodec.addValue("jsScore", highScore);
+			if (rounds > 0)
+				gCodec.addValue("roundsPlayed", rounds);
 			gCodec.addValue("tutDone", 1);
 			gCodec.addValue("achMult", 10);
 			gCodec.save("sval");
@@ -60,6 +63,25 @@
 	/// </summary>
 	static bool shown (string name) { GameObject g = Play.find(name); return g != null && g.activeInHierarchy; }
 	static GameGlobals.GameStatus status { get { return GameGlobals.instance.getGameStatus(); } }
+
+	/// <summary>
+	/// Starts another run in the same session, by the restart button or by way of the main menu,
+	/// and lets it get under way. Unlike start it leaves the save as the last run wrote it.
+	/// </summary>
+	static void playAgain (bool throughMenu)
+	{
+		if (throughMenu)
+		{
+			tap("mainMenuButton");
+			Host.runSeconds(1f);
+			Commands.tap("playButton");
+		}
+		else
+			Commands.tap("restartButton");
+		Host.runSeconds(3f);
+		// Without a new run the test would go on reading the results of the old one.
+		Assert.Equal(GameGlobals.GameStatus.RUNNING, status);
+	}
 
 	[Fact]
 	public void pausingOpensTheOptionsAndResumingCountsDown ()
@@ -144,14 +166,18 @@
 	}
 
 	[Theory]
-	[InlineData(0, true)]
-	[InlineData(10000000, false)]
-	public void theHighScoreIsKeptUnlessBeaten (int stored, bool beaten)
-	{
-		// In row 10000000, the stored score is expected to survive the crash run, so it stays
-		// saved and shown, the stamp stays still and the participation button is hidden.
-		start(stored);
-		crash();
+	[InlineData(0, 0, true)]
+	[InlineData(1, 7, true)]
+	[InlineData(10000000, 0, false)]
+	[InlineData(10000000, 7, false)]
+	public void theHighScoreIsKeptUnlessBeaten (int stored, int rounds, bool beaten)
+	{
+		// In the rows with 10000000, the stored score is expected to survive the crash run, so it
+		// stays saved and shown, the stamp stays still and the participation button is hidden.
+		start(stored, rounds);
+		crash();
+		// The round counts whether or not the score was beaten.
+		Assert.Equal(rounds + 1, saved("roundsPlayed"));
 		int score = JigSawGlobals.instance.getScore();
 		Assert.Equal(beaten ? score : stored, saved("jsScore"));
 		Assert.Equal(hlpManager.nummeric.delimiter((beaten ? score : stored).ToString()), text("highScore_value"));
@@ -160,13 +186,15 @@
 	}
 
 	// Restart from the score screen starts the next run at once; the main menu from the in-game options shows the intro.
-	// Either way the run is counted once.
-	[Theory]
-	[InlineData(false, "restartButton", GameGlobals.GameStatus.RUNNING)]
-	[InlineData(true, "mainMenuButton", GameGlobals.GameStatus.PREPARING)]
-	public void restartAndMainMenuReloadTheSceneAndCountTheRoundOnce (bool fromOptions, string button, GameGlobals.GameStatus after)
-	{
-		start();
+	// Either way the run is counted once, on top of the rounds saved before.
+	[Theory]
+	[InlineData(false, "restartButton", GameGlobals.GameStatus.RUNNING, 0)]
+	[InlineData(true, "mainMenuButton", GameGlobals.GameStatus.PREPARING, 0)]
+	[InlineData(false, "restartButton", GameGlobals.GameStatus.RUNNING, 7)]
+	[InlineData(true, "mainMenuButton", GameGlobals.GameStatus.PREPARING, 7)]
+	public void restartAndMainMenuReloadTheSceneAndCountTheRoundOnce (bool fromOptions, string button, GameGlobals.GameStatus after, int rounds)
+	{
+		start(rounds: rounds);
 		if (fromOptions)
 			tap("pauseButton");
 		else
@@ -183,7 +211,53 @@
 		Assert.Equal(after, status);
 		if (!fromOptions)
 			Assert.Equal(0, PlayerPrefs.GetInt("startFast"));
-		Assert.Equal(1, saved("roundsPlayed"));
+		Assert.Equal(rounds + 1, saved("roundsPlayed"));
+		Assert.Empty(Host.exceptions);
+	}
+
+	// The second run has to beat what the first one saved, not what the session started with.
+	[Theory]
+	[InlineData(false, 0)]
+	[InlineData(false, 7)]
+	[InlineData(true, 0)]
+	[InlineData(true, 7)]
+	public void everyRunOfASessionCountsAndMeetsTheLastHighScore (bool throughMenu, int rounds)
+	{
+		start(rounds: rounds);
+		crash();
+		int first = JigSawGlobals.instance.getScore();
+		Assert.Equal(first, saved("jsScore"));
+		Assert.Equal(rounds + 1, saved("roundsPlayed"));
+		playAgain(throughMenu);
+		// A run is counted at its end, so the new one has not added its round yet.
+		Assert.Equal(rounds + 1, saved("roundsPlayed"));
+		crash();
+		Assert.Equal(GameGlobals.GameStatus.SCORESCREEN, status);
+		int second = JigSawGlobals.instance.getScore();
+		// Either run may score more; the better one is expected to be saved and shown.
+		int best = Math.Max(first, second);
+		Assert.Equal(best, saved("jsScore"));
+		Assert.Equal(hlpManager.nummeric.delimiter(best.ToString()), text("highScore_value"));
+		Assert.Equal(hlpManager.nummeric.delimiter(second.ToString()), text("score_value"));
+		Assert.Equal(second > first, Play.find("highScoreStamp").animation.isPlaying);
+		Assert.Equal(rounds + 2, saved("roundsPlayed"));
+		Assert.Empty(Host.exceptions);
+	}
+
+	// A run left from the options never reaches the score screen, yet counts beside the next one.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	public void aRunLeftFromTheOptionsCountsBesideTheNext (int rounds)
+	{
+		start(10000000, rounds);
+		tap("pauseButton");
+		playAgain(true);
+		Assert.Equal(rounds + 1, saved("roundsPlayed"));
+		crash();
+		Assert.Equal(rounds + 2, saved("roundsPlayed"));
+		Assert.Equal(10000000, saved("jsScore"));
+		Assert.False(Play.find("highScoreStamp").animation.isPlaying);
 		Assert.Empty(Host.exceptions);
 	}
 
